The connection-state handler repeats the same block for every error-like state: junk, unauthorized, busy, cancel, setting, failure and inaccurate. Each copy logs an event, clears loading and chooses between its own dialog state and hiding the dialog, depending on whether the pairing dialog is open. The "is the pairing dialog open" check is also repeated in several places. This makes it tedious to add or adjust an error state, and easy for one copy to drift. The error states should follow one rule, defined once, with no change in what users see.

The base activity subscribes to `ConnexionState.ConnectionStateChanged` and reacts through a long switch. Seven of its cases form one family: JUNK, UNAUTHORIZED, BUSY, CANCEL, SETTING, FAILURE and INACCURATE. Each of those cases does the same three things. It calls `@event` with the class name plus a suffix such as ".Junk" and `logOnly: true`. It calls `disableLoading` with the same suffix. It then awaits `ShowStateDialog` with either the state's own `ConnectDialogState` or `ConnectDialogState.HIDE`, chosen by `_dialogPairing?.IsShowing == true`. The only things that vary are the suffix text and the matching dialog state.

The comment on the JUNK case already admits this. It says the same rule is repeated for BUSY, CANCEL, SETTING, FAILURE and INACCURATE. The UNAUTHORIZED case shows how such copies drift. Its dialog lines sit at a different indentation from the rest of the block, and it carries extra behaviour for the two pump model codes, mixed in with the shared part. Anyone adding a new error state, or changing how errors are presented, has to edit up to seven places and keep them in step by eye.

The pairing check `_dialogPairing?.IsShowing == true` appears ten times in total: in each error case, in the DISCONNECTED case, in `OnDisconnectOnPairing` and in `ShouldClosePairingDialog`. The `== true` exists only so that a null dialog counts as not showing. The field's own comment has to explain this because the idiom is spread so widely.

My plan is to describe the family as data. I will use a static table keyed by `ConnectionState`. Each entry holds the suffix used in the event and loading texts, and the dialog state to show while the pairing dialog is open. One private async method, `HandleErrorState`, looks up the entry and performs the three steps in the same order as today. The switch then stacks JUNK, BUSY, CANCEL, SETTING, FAILURE and INACCURATE onto one case that awaits this method. UNAUTHORIZED awaits the same method and then keeps its pump-specific branch, which disconnects with `forget: true`, starts `LoginActivity` and calls `Finish()`. That branch runs after the shared part, exactly as it does now.

For the pairing check I will add a private expression-bodied property, `IsPairingDialogShowing`, that returns `_dialogPairing?.IsShowing == true`. All ten uses go through it. The null-means-not-showing rule then lives in one place. The field comment can point to the property instead of to scattered "== true" checks.

I also considered a simpler option the code itself suggests: stacking all seven case labels and switching on `t` inside the block to pick the text and dialog state. That only moves the repetition into a second switch, and it still spreads the suffix and the dialog state across two constructs. A dictionary keeps each state's facts on one line. It also makes "which states are error-like" a question with a single answer.

For the entries I will use a small private nested class with two readonly fields, `Name` and `DialogState`, rather than `Tuple`. `Item1` and `Item2` would read poorly at the point of use, and value tuples may need a package the project does not reference. The dictionary needs `System.Collections.Generic`, which the file does not import yet. The import is part of the work.

Event and loading texts must stay byte for byte the same, because analytics probably groups events by these names. Today JUNK produces `GetType().Name + ".Junk"` for the event and `$"{GetType().Name}.Junk"` for loading. The new method builds `GetType().Name + "." + entry.Name` and `$"{GetType().Name}.{entry.Name}"`. With the name "Junk" these give identical strings. The table therefore has to use exactly "Junk", "Unauthorized", "Busy", "Cancel", "Setting", "Failure" and "Inaccurate". I will check each against the current literals. The second UNAUTHORIZED event, `this.GetType().Name + "." + ConnectionState.UNAUTHORIZED`, is outside the shared part and stays as it is.

Take an example. In LoginActivity, with the pairing dialog closed, a BUSY state arrives. Today this logs "LoginActivity.Busy", calls disableLoading with "LoginActivity.Busy", computes HIDE and awaits `ShowStateDialog(HIDE)`. Under the new lines the stacked case calls `HandleErrorState(ConnectionState.BUSY)`. That finds the entry ("Busy", BUSY), logs and clears with the same texts, sees `IsPairingDialogShowing` false and awaits `ShowStateDialog(HIDE)`. With the pairing dialog open, both versions await `ShowStateDialog(ConnectDialogState.BUSY)`.

A second example: UNAUTHORIZED for a device whose `Device.Model.Code` is `BddCode.BDD_PUMP_CODE`, with the dialog closed. Today it logs ".Unauthorized", clears loading, awaits `ShowStateDialog(HIDE)`, and then logs the second event, disconnects with `forget: true`, starts LoginActivity and finishes. Under the new lines `HandleErrorState` covers the first three steps with the same texts and the same await. The pump branch then follows unchanged, so the order of side effects is kept.

There are a few edge cases. A state routed to `HandleErrorState` but missing from the table would throw `KeyNotFoundException` inside an async subscription handler. The table and the case labels must therefore list the same seven states, and the method's comment says so. The table is static and readonly, so it is built once per process and shared by every derived activity; it holds no per-activity state. States without a case, and the CONNECTING, SERVICES, USABLE and DISCONNECTED cases, keep their own bodies. In DISCONNECTED only the condition changes to the property, and the not-awaited `ShowStateDialog(ConnectDialogState.DISCONNECTED)` stays as it is, because changing it is a separate concern.

`OnDisconnectOnPairing` and `ShouldClosePairingDialog` switch to the property with identical logic. `ShouldClosePairingDialog` is an override the base probably calls, and its truth table does not move. It is true only for USABLE with the dialog showing and the intention set to LOCATING or ESTABLISHING. The class header comment, the field comment and the JUNK comment describe the repetition that will be gone, so I will update them to describe the shared handler.

A test should pin down that, for each of the seven states, the logged event name and the loading text equal the class name plus the expected suffix. It should check that the dialog state is the state's own one when the pairing dialog shows, and HIDE when it is closed or null. It should also check that UNAUTHORIZED for the two pump codes still disconnects and navigates, after the dialog update. A table-completeness test, asserting that every stacked label has an entry, would catch the one new way this can fail.

@@ -4,11 +4,13 @@
  * ConnexionState and adds each subscription to SubscriptionDisposables, so disposing that
  * container ends all of them. For each connection state it logs an event, usually clears the
  * loading indicator, and picks a connect-dialog state. Error-like states (junk, unauthorized,
- * busy, cancel, setting, failure, inaccurate) show their own dialog state only while the pairing
- * dialog is open, and hide the dialog otherwise. The askedToConnect flag makes only the first
+ * busy, cancel, setting, failure, inaccurate) are described once in the ErrorStates table and
+ * handled by HandleErrorState, which shows their own dialog state only while the pairing dialog
+ * is open, and hides the dialog otherwise. The askedToConnect flag makes only the first
  * SERVICES state wait for establishing to finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ReactiveUI;
 using System.Reactive.Disposables;
@@ -39,9 +41,47 @@
     {
         /// <summary>
         /// Its IsShowing value decides whether an error state is shown in detail or the dialog is
-        /// simply hidden; a null dialog counts as not showing because of the "== true" checks.
+        /// simply hidden; a null dialog counts as not showing, see IsPairingDialogShowing.
         /// </summary>
         PumpPairingDialog _dialogPairing;
+
+        /// <summary>
+        /// True only when the pairing dialog exists and is showing; a null dialog counts as not
+        /// showing. Every pairing-dependent decision of this class goes through it.
+        /// </summary>
+        bool IsPairingDialogShowing => _dialogPairing?.IsShowing == true;
+
+        /// <summary>
+        /// What an error-like connection state needs: the suffix used in its event and loading
+        /// texts, and the connect-dialog state shown while the pairing dialog is open.
+        /// </summary>
+        sealed class ErrorStateInfo
+        {
+            public readonly string Name;
+            public readonly ConnectDialogState DialogState;
+
+            public ErrorStateInfo(string name, ConnectDialogState dialogState)
+            {
+                Name = name;
+                DialogState = dialogState;
+            }
+        }
+
+        /// <summary>
+        /// The error-like connection states. Every state routed to HandleErrorState must have an
+        /// entry here; outside the pairing dialog all of them hide the connect dialog.
+        /// </summary>
+        static readonly Dictionary<ConnectionState, ErrorStateInfo> ErrorStates = new Dictionary<ConnectionState, ErrorStateInfo>
+        {
+            { ConnectionState.JUNK, new ErrorStateInfo("Junk", ConnectDialogState.JUNK) },
+            { ConnectionState.UNAUTHORIZED, new ErrorStateInfo("Unauthorized", ConnectDialogState.UNAUTHORIZED) },
+            { ConnectionState.BUSY, new ErrorStateInfo("Busy", ConnectDialogState.BUSY) },
+            { ConnectionState.CANCEL, new ErrorStateInfo("Cancel", ConnectDialogState.CANCEL) },
+            { ConnectionState.SETTING, new ErrorStateInfo("Setting", ConnectDialogState.SETTING) },
+            { ConnectionState.FAILURE, new ErrorStateInfo("Failure", ConnectDialogState.FAILURE) },
+            { ConnectionState.INACCURATE, new ErrorStateInfo("Inaccurate", ConnectDialogState.INACCURATE) },
+        };
+
         /// <summary>
         /// Set to true on the first SERVICES state and not reset anywhere in this class, so later
         /// SERVICES states skip the wait.
@@ -142,24 +182,22 @@
                     }
 
                     case ConnectionState.JUNK:
-                    {
-                        @event(this.GetType().Name + ".Junk", logOnly: true);
-                        disableLoading($"{GetType().Name}.Junk");
-
+                    case ConnectionState.BUSY:
+                    case ConnectionState.CANCEL:
+                    case ConnectionState.SETTING:
+                    case ConnectionState.FAILURE:
+                    case ConnectionState.INACCURATE:
+                    {
                         // Example: with the pairing dialog open, JUNK shows the JUNK dialog state;
-                        // with it closed or null, the dialog is hidden. The same rule is repeated
-                        // for BUSY, CANCEL, SETTING, FAILURE and INACCURATE.
-                        var state = _dialogPairing?.IsShowing == true ? ConnectDialogState.JUNK : ConnectDialogState.HIDE;
-                        await ShowStateDialog(state);
+                        // with it closed or null, the dialog is hidden. The rule lives in
+                        // HandleErrorState and the ErrorStates table.
+                        await HandleErrorState(t);
                         break;
                     }
 
                     case ConnectionState.UNAUTHORIZED:
                     {
-                        @event(this.GetType().Name + ".Unauthorized", logOnly: true);
-                        disableLoading($"{GetType().Name}.Unauthorized");
-                            var state = _dialogPairing?.IsShowing == true ? ConnectDialogState.UNAUTHORIZED : ConnectDialogState.HIDE;
-                            await ShowStateDialog(state);
+                        await HandleErrorState(t);
 
                         // Only for the two pump model codes, an unauthorized state disconnects
                         // with forget set, opens LoginActivity and finishes this activity; for
@@ -175,51 +213,6 @@
                         break;
                     }
 
-                    case ConnectionState.BUSY:
-                    {
-                        @event(this.GetType().Name + ".Busy", logOnly: true);
-                        disableLoading($"{GetType().Name}.Busy");
-                        var state = _dialogPairing?.IsShowing == true ? ConnectDialogState.BUSY : ConnectDialogState.HIDE;
-                        await ShowStateDialog(state);
-                        break;
-                    }
-
-                    case ConnectionState.CANCEL:
-                    {
-                        @event(this.GetType().Name + ".Cancel", logOnly: true);
-                        disableLoading($"{GetType().Name}.Cancel");
-                        var state = _dialogPairing?.IsShowing == true ? ConnectDialogState.CANCEL : ConnectDialogState.HIDE;
-                        await ShowStateDialog(state);
-                        break;
-                    }
-
-                    case ConnectionState.SETTING:
-                    {
-                        @event(this.GetType().Name + ".Setting", logOnly: true);
-                        disableLoading($"{GetType().Name}.Setting");
-                        var state = _dialogPairing?.IsShowing == true ? ConnectDialogState.SETTING : ConnectDialogState.HIDE;
-                        await ShowStateDialog(state);
-                        break;
-                    }
-
-                    case ConnectionState.FAILURE:
-                    {
-                        @event(this.GetType().Name + ".Failure", logOnly: true);
-                        disableLoading($"{GetType().Name}.Failure");
-                        var state = _dialogPairing?.IsShowing == true ? ConnectDialogState.FAILURE : ConnectDialogState.HIDE;
-                        await ShowStateDialog(state);
-                        break;
-                    }
-
-                    case ConnectionState.INACCURATE:
-                    {
-                        @event(this.GetType().Name + ".Inaccurate", logOnly: true);
-                        disableLoading($"{GetType().Name}.Inaccurate");
-                        var state = _dialogPairing?.IsShowing == true ? ConnectDialogState.INACCURATE : ConnectDialogState.HIDE;
-                        await ShowStateDialog(state);
-                        break;
-                    }
-
                     case ConnectionState.DISCONNECTED:
                     {
                         @event(this.GetType().Name + ".Disconnected", logOnly: true);
@@ -237,7 +230,7 @@
                         // Otherwise it acts only when PumpDisconnected is true: during an
                         // ESTABLISHING intention it opens the pairing dialog, and in any other
                         // intention it shows the DISCONNECTED connect dialog without awaiting it.
-                        if (_dialogPairing?.IsShowing == true )
+                        if (IsPairingDialogShowing)
                         {
                             ShowPairingState(PairingDialogState.DISCONNECTED);
                         }
@@ -259,6 +252,23 @@
         }
 
         /// <summary>
+        /// Shared reaction to the error-like states listed in ErrorStates: logs the state's event,
+        /// clears the loading indicator with the same suffix, then shows the state's own dialog
+        /// state while the pairing dialog is open, or hides the connect dialog otherwise. The
+        /// state must have an entry in ErrorStates.
+        /// </summary>
+        async Task HandleErrorState(ConnectionState connectionState)
+        {
+            var info = ErrorStates[connectionState];
+
+            @event(this.GetType().Name + "." + info.Name, logOnly: true);
+            disableLoading($"{GetType().Name}.{info.Name}");
+
+            var state = IsPairingDialogShowing ? info.DialogState : ConnectDialogState.HIDE;
+            await ShowStateDialog(state);
+        }
+
+        /// <summary>
         /// Empty by default; derived activities may override it.
         /// </summary>
         protected virtual void OnBluetoothDisabled()
@@ -272,7 +282,7 @@
         /// </summary>
         void OnDisconnectOnPairing()
         {
-            if (_dialogPairing?.IsShowing == true)
+            if (IsPairingDialogShowing)
                 return;
 
             ShowPairingDialog();
@@ -284,7 +294,7 @@
             // True only when the connection is USABLE, the pairing dialog is showing and the
             // intention is LOCATING or ESTABLISHING; any other intention, a closed dialog or a
             // non-usable state gives false.
-            return ConnexionState.ConnectionState == ConnectionState.USABLE && (_dialogPairing?.IsShowing == true && (ConnexionState.IntentionState == IntentionState.LOCATING || ConnexionState.IntentionState == IntentionState.ESTABLISHING));
+            return ConnexionState.ConnectionState == ConnectionState.USABLE && (IsPairingDialogShowing && (ConnexionState.IntentionState == IntentionState.LOCATING || ConnexionState.IntentionState == IntentionState.ESTABLISHING));
         }
     }
 }
